Installing an option with a name the mod does not have does nothing at all. A mistyped option or suboption name copies no files and gives no error. A mod without an optional section fails with a null reference error. Both cases should be reported as clear errors that name the bad value, so command-line users learn their choice was wrong. Valid names must still install exactly as before.

Today installOption walks mod.Options with nested foreach loops. When an option's name matches, it walks that option's SubOptions. When a suboption's name matches, it copies its files, and two breaks end the search. If no option matches, or the first matching option has no matching suboption, both loops simply run out and the method returns normally. The caller cannot tell "installed" from "nothing happened". When the meta has no optional section, Options is null, and the foreach throws a NullReferenceException. The comment above the loop admits this. The example program passes args[2] and args[3] straight through, so a typo on the command line is exactly the input that gets silently swallowed.

I want each of these three cases to throw an ArgumentException that names the offending value. ArgumentException fits because the fault lies in what the caller passed, not in the files on disk. I keep IOException for path problems raised by pathInside, so the two kinds of failure stay distinct. I could keep the nested loops and add found flags after each one. Flattening the search reads better: List.FindIndex on the options and then on the chosen option's suboptions, throwing when either index is negative. It keeps the current first-match rule. FindIndex returns the first matching index. The suboption is looked up only in the first option with that name, just as the old inner break and outer break did. Using an index, rather than comparing a found struct against default, avoids confusion, since ModOption and ModSubOption are structs.

Both lookups finish before the first File.Copy. A bad name therefore leaves the game folder untouched rather than half-installed. A valid pair still copies the same files from options\<option folder>\<suboption folder>\<src> with overwrite on, so the existing test that installs "Hair"/"Red" keeps passing. The comments about first-match behaviour and the null Options case have to be rewritten to match the new shape. Nothing else in the file needs to change. loadMod always gives each option a SubOptions list, so only Options itself can be null.

Examples, for a mod whose only option is Hair with suboption Red. Calling with "Hair","Blue" currently returns with nothing copied. Afterwards it throws ArgumentException with "Unknown suboption of Hair: Blue", and the parameter name is suboptionname. Calling with "Hari","Red" currently also does nothing. Afterwards it throws "Unknown option: Hari". For a mod named MyMod with no optional section, any call currently throws NullReferenceException. Afterwards it throws "Mod has no options: MyMod".

Tests should check these cases. Unknown option, unknown suboption and a mod without options should each throw ArgumentException. After the failing calls, the game folder should still hold no files from the option. The valid "Hair"/"Red" install should still place hair.erf.

@@ -164,31 +164,29 @@
         }
         public static void installOption(String srcDir, String destDir, Mod mod, String optionname, String suboptionname)
         {
-            // Options is null when the meta has no optional section, so this loop throws for such
-            // a mod.
-            foreach (ModOption option in mod.Options)
-            {
-                if (option.Name == optionname)
-                {
-                    foreach (ModSubOption subopt in option.SubOptions)
-                    {
-                        if (subopt.Name == suboptionname)
-                        {
-                            foreach (ModFile file in subopt.Files)
-                            {
-                                // Option files are read from options\<option folder>\<suboption
-                                // folder>\<src>, e.g. options\Hair\Red\a.erf.
-                                File.Copy(pathInside(srcDir + "\\options", option.Folder + "\\" + subopt.Folder + "\\" + file.srcName), pathInside(destDir, file.destName), true);
-                            }
-                            // Only the first suboption with a matching name is installed; the
-                            // break leaves the inner loop.
-                            break;
-                        }
-                    }
-                    // Likewise only the first option with a matching name is searched, even when
-                    // its suboption was not found.
-                    break;
-                }
+            // Options is null when the meta has no optional section, so there is nothing to choose.
+            if (mod.Options == null)
+                throw new ArgumentException("Mod has no options: " + mod.Name, "optionname");
+
+            // Only the first option with a matching name is searched, even when its suboption is
+            // not found; within it only the first suboption with a matching name is installed.
+            int optionIndex = mod.Options.FindIndex(opt => opt.Name == optionname);
+            if (optionIndex < 0)
+                throw new ArgumentException("Unknown option: " + optionname, "optionname");
+            ModOption option = mod.Options[optionIndex];
+
+            int subIndex = option.SubOptions.FindIndex(sub => sub.Name == suboptionname);
+            if (subIndex < 0)
+                throw new ArgumentException("Unknown suboption of " + optionname + ": " + suboptionname, "suboptionname");
+            ModSubOption subopt = option.SubOptions[subIndex];
+
+            // Both names are checked before anything is copied, so a bad name leaves the game
+            // folder untouched.
+            foreach (ModFile file in subopt.Files)
+            {
+                // Option files are read from options\<option folder>\<suboption
+                // folder>\<src>, e.g. options\Hair\Red\a.erf.
+                File.Copy(pathInside(srcDir + "\\options", option.Folder + "\\" + subopt.Folder + "\\" + file.srcName), pathInside(destDir, file.destName), true);
             }
         }
 
